When the player leaves the result screen, the milestone messages for a completed special pack, the free kids pack or the free adventure pack come up once each. If the current language has no text for such a message, nothing appears, yet the milestone is still forgotten. The player never gets the message, not even after switching language or once the text is added. A milestone whose message cannot be shown for lack of a text should stay pending and be tried again the next time. Messages already shown must still never repeat, and pending milestones must not block each other.

The manager consumes three marks from the save: PassSpeicalLevel, PassKidsFreeLevel and PassSonicAdventureFreeLevel. For each one that is set, the present code first puts the mark to false and then calls Show with the message id. Show returns nothing, and it leaves early for three different reasons: the id is null or empty, the id is already in m_Shown, or Localization.ContainsString says there is no text for it. The caller cannot tell these apart, and by then the mark is gone anyway.

The first two reasons are final. An empty id has nothing to show, and an id in m_Shown has had its turn. The third is not final, because it depends on the texts available at that moment. A player may change language, or a later version may bring the missing text, and then the message could be shown. The level flow only marks a milestone when a pack is completed, so a mark that is thrown away probably does not come back by itself. That is the defect: a temporary condition is treated like a permanent one.

Take PassSpeicalLevel true, PassSpeicalLevelName "id_sample", an empty m_Shown and a language without that text. Today the mark becomes false, Show returns at its first condition, m_Shown stays empty and nothing is queued. If the text exists on the next visit, the mark is already false and Show is not even called. With the new behaviour the first visit gives false from Show and the mark stays true. On the next visit, with the text present, Show adds "id_sample" to m_Shown, writes the preference, queues the notification and returns true, and only then is the mark cleared.

The smallest honest way to do this is to let Show answer whether the message is done with, and to clear each mark only on a yes. Show is private, so its return type can change without touching anyone outside. I split its condition: empty or already shown gives true, no text gives false, and a message queued just now gives true. Asking ContainsString in Update before calling Show would also work, but it would repeat the check three times and spread the rule about what can be shown over two places. Recording the unshown id in m_Shown would be plainly wrong, since that list is what stops repeats.

The order inside Show matters. The already-shown check has to come before the text check. Suppose "id_sample" is in m_Shown and the current language lacks it: the answer must be true so the mark goes away, as it does today. The other order would leave a mark pending for a message that can never be shown again. An empty PassSpeicalLevelName likewise must give true, otherwise the mark would hang around with nothing to wait for.

There are limits I accept. A message that has no text in any language now keeps its mark in the save indefinitely; the cost is one lookup per visit, and the player sees what they see today, which is nothing. The special packs share one mark and one name, so a second special pack completed while the first is waiting probably replaces the name, and the first message is then lost. That is no worse than now, and curing it would need a change to the saved data, which I want to leave alone. No new field or preference is needed, because the existing marks already hold the pending state.

A mark can now live longer than a single visit, so starting over deserves a look. RootDebugScene calls Reset on this manager, and I expect the marks to go with the save itself when a player starts over, but that still has to be checked. The result menu keeps calling Update with its screen name exactly as before. The class summary says that the marks are forgotten, which is no longer true in every case, so it has to describe the waiting ones as well.

A test should pin down the missing text first: the mark stays set, nothing is queued, and once the text exists the next call queues it once and clears the mark. Next, an id already shown clears its mark without a second notification, even when the language lacks the text, and an empty special name clears its mark too. Finally, with the special message lacking a text and the kids message having one, a single call should show the kids message and leave only the special mark set.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// The messages of the player's milestones, shown once each. The level flow (LevelProgress) only marks them in
 	/// the save (a special pack, the free kids pack or the free adventure pack completed); Update(screen) shows
-	/// those of that screen as notifications, when the player leaves it, and forgets the marks. The messages
-	/// already shown are kept in the preferences; Reset forgets them, for a player who starts over.
+	/// those of that screen as notifications, when the player leaves it, and forgets the marks it is done with. A
+	/// mark whose message has no text in the language stays in the save, and is tried again the next time. The
+	/// messages already shown are kept in the preferences; Reset forgets them, for a player who starts over.
 	/// </summary>
 	public class PopupMessageManager
 	{
@@ -49,22 +50,29 @@
 				return;
 			}
 
+			// A mark is cleared only once its message is done with; one without a text yet keeps waiting.
 			if (UserData.Instance.data.PassSpeicalLevel)
 			{
-				UserData.Instance.data.PassSpeicalLevel = false;
-				Show(UserData.Instance.data.PassSpeicalLevelName);
+				if (Show(UserData.Instance.data.PassSpeicalLevelName))
+				{
+					UserData.Instance.data.PassSpeicalLevel = false;
+				}
 			}
 
 			if (UserData.Instance.data.PassKidsFreeLevel)
 			{
-				UserData.Instance.data.PassKidsFreeLevel = false;
-				Show(CompletePackMessage(LevelProgress.PACK_KIDS_FREE));
+				if (Show(CompletePackMessage(LevelProgress.PACK_KIDS_FREE)))
+				{
+					UserData.Instance.data.PassKidsFreeLevel = false;
+				}
 			}
 
 			if (UserData.Instance.data.PassSonicAdventureFreeLevel)
 			{
-				UserData.Instance.data.PassSonicAdventureFreeLevel = false;
-				Show(CompletePackMessage(LevelProgress.PACK_ADVENTURE_FREE));
+				if (Show(CompletePackMessage(LevelProgress.PACK_ADVENTURE_FREE)))
+				{
+					UserData.Instance.data.PassSonicAdventureFreeLevel = false;
+				}
 			}
 		}
 
@@ -80,17 +88,24 @@
 			return m_CompletePackPrefix + packName.Replace(" ", "_").ToLower();
 		}
 
-		// Once per message, and only a message the language has.
-		private void Show(string messageId)
+		// Once per message, and only a message the language has. Returns whether the message is done with: shown
+		// now or before, or no message at all. False means that the language has no text for it.
+		private bool Show(string messageId)
 		{
-			if (string.IsNullOrEmpty(messageId) || m_Shown.Contains(messageId) || !Localization.ContainsString(messageId))
+			if (string.IsNullOrEmpty(messageId) || m_Shown.Contains(messageId))
 			{
-				return;
+				return true;
+			}
+
+			if (!Localization.ContainsString(messageId))
+			{
+				return false;
 			}
 
 			m_Shown.Add(messageId);
 			PlayerPrefs.SetString(m_ShownKey, string.Join(",", m_Shown.ToArray()));
 			NotificationManager.Instance.QueueNotification(Localization.GetString(messageId));
+			return true;
 		}
 	}
 }
